If an OverrideCursor is never disposed, for example because it was created outside a using block, its cursor stays on the shared stack. Every later Dispose then falls back to it, so the cursor stays stuck for the rest of the session. Callers need a way to discard all recorded cursors and clear the override.

The stack of cursors is static and shared by every instance. The constructor pushes its cursor. Dispose pops the top entry, then applies whatever is left, or null when nothing is. The whole scheme depends on every instance being disposed. If one is leaked, its entry is never popped. Take a stack holding only Wait from a leaked instance: a later `new OverrideCursor(Hand)` followed by Dispose pops Hand, finds Wait on top and applies it again. The override never returns to null. Nothing in the class lets a caller recover from that, because the stack is only reachable through the internal test property.

I want a public static Reset that clears the stack under the same Lock and then sets Mouse.OverrideCursor to null. It should follow the same dispatcher rules as the rest of the class: assign directly when CheckAccess is true, queue with BeginInvoke otherwise, and only touch the stack when there is no Application.Current. The lock is released before the dispatcher is touched, as Dispose already does. Reset has no per-instance state, so it clears the override unconditionally rather than comparing against a computed cursor. I considered moving the apply logic into a shared helper and routing Dispose through it, but that would reshape Dispose as well. A self-contained method keeps the existing paths untouched. The file header comment also needs a sentence, because it describes what the stack and the override go through.

Edge case: an instance that is still alive when Reset runs may be disposed afterwards. Its Dispose sees Count equal to 0, so the existing guard skips the pop. It then computes null and clears the override, which is harmless. With the example above, after Reset the stack is empty and the override is null. A following `new OverrideCursor(Hand)` and Dispose ends with an empty stack and null, not Wait.

A test should push two cursors through CursorStack, call Reset, and assert the stack is empty. It should then dispose one of the earlier instances and assert the stack stays empty without throwing. Tests run without Application.Current, so they exercise only the stack path.

@@ -3,6 +3,7 @@
  * cursors. A static stack shared by all instances, guarded by a lock, records requested cursors;
  * the constructor pushes and applies its cursor, Dispose pops and applies whatever remains, or
  * null, clearing the override. Without a current Application only the stack changes.
+ * Reset discards every entry and clears the override, recovering from an instance never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards every recorded cursor and clears the override, for recovery when an instance
+        /// was never disposed. Instances disposed afterwards find an empty stack and apply null.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (Lock)
+            {
+                Stack.Clear();
+            }
+
+            if (Application.Current != null)
+            {
+                if (Application.Current.Dispatcher.CheckAccess() == true)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                else
+                {
+                    Application.Current.Dispatcher.BeginInvoke(
+                        new Action(() => Mouse.OverrideCursor = null));
+                }
+            }
+        }
     }
 }
